Drones turn around the instant they reach their target: the carried-resource sprite pops up fully visible in one frame and the drone is already on its way back, so the theft is easy to miss. We want each drone to have an optional pause over the target, during which the resource fades in before the return flight starts. The theft itself should still land on arrival. If the target disappears before or during the pause, the drone should head home immediately. The pause must be off by default, leaving current drones' timing and look as they are.

The drone's life has two parts today. While less than movingTime has elapsed it flies outbound, and until twice movingTime has elapsed it flies back. There is no third state, so on the very frame that ends the outbound leg the position formula already belongs to the return leg. The resource sprite goes from alpha 0, which Init sets, to alpha 1 on that same frame.

That makes the turnaround the least readable moment of the effect, although it is the moment that matters. Stretching movingTime does not help, because it slows both legs equally and still leaves the drone no time at the target. What is missing is a phase of its own between the legs, with its own length.

I add a public hoverTime next to movingTime, since that is where the existing timing lives and where a prefab can be tuned. It defaults to 0. Anything that probably counts on a drone being gone after two legs keeps that timing until someone sets the new value on purpose.

The theft stays on arrival. The alternative is to take the resources when the pause ends, which reads well as "loading finished", but it would move a gameplay effect because of a cosmetic setting, and a target destroyed mid-pause would never be stolen from. Keeping the hit guard as it is means the pause changes only what the player sees. The comments on steal and hit speak of the start of the return leg, so they have to speak of arrival instead.

The fade needs to know whether there is anything to show. The present code raises the alpha only when targetPoint still exists on arrival, so a drone whose target died on the way flies home empty. I keep that rule with a loaded flag, set where the alpha is raised today and cleared in Init because the object is pooled. Without the reset, a reused drone could show a resource it never picked up.

Take movingTime 0.8 and a target 8 units to the right of the start. At 1.0 s elapsed the present formula gives a return progress of 0.2 / 0.8, a quarter, so the drone is at 6 with the resource at full alpha. With a pause of 0.4 the drone is 0.2 s into it, so it sits at 8 with the resource at alpha 0.5. At 1.6 s the present code pools the drone, whereas the new code has it 0.4 s into the return leg, at 4, and pools it at 2.0 s.

With the default of 0, the time since arrival is never below the pause, so the hover step is skipped. The first frame after arrival goes straight to the return step, the alpha becomes 1 there, and the progress is again the time since arrival divided by movingTime. At 1.0 s that is a quarter and position 6, as now. Any difference is limited to float rounding, because the division now happens before the multiplication by dist.

A vanished target is the interesting edge. Hovering over an empty spot looks broken, so when targetPoint is null I cut the pause down to the time already spent in it. If the target goes 0.1 s into a 0.4 s pause, the pause becomes about 0.1 s, the return leg begins from progress 0 and the whole flight lasts about 1.7 s. If the target was gone before arrival, the pause collapses to almost nothing and the resource stays hidden. Later return frames do not move the value, since the minimum is then already the smaller one.

That trimming is why Init copies hoverTime into a private hover field. Writing the shortened value back into the public setting would leak it into the next flight of the same pooled object. The copy is also a good place to treat a negative setting as no pause; otherwise the drone would start its return some way along the path. The consequence is that hoverTime counts when Init runs, and I say so in its comment.

While hovering, the position is worldOrigin plus targetPos, the same sum the return leg starts from. The class comment says both transforms are re-read every frame, so a drone over a moving target keeps station on it instead of hanging where it arrived. The return then starts from wherever the target is at that time, with no jump between the phases. I put the two steps into small private methods taking a progress value, which keeps the branch in Update about choosing a phase.

Two limits remain. A single frame long enough to jump from the outbound leg past the end of the return still goes directly to pooling without an arrival step, exactly as the present conditions allow; a pause only makes that gap longer and so less likely. A movingTime of zero together with a pause is not a sensible setup, since the return progress divides by movingTime, and I do not try to give it a meaning.

A test should pin the default first: with hoverTime 0, the position at a quarter of the return leg and pooling after twice movingTime. Then, with a pause of 0.4, it should check that the drone is on the target with half alpha midway, that the theft happens once and on arrival, and that pooling comes at 2.0 s. Destroying the target before arrival and during the pause covers the early departure, with the resource hidden in the first case and fully shown in the second. Finally, reusing one object for both cases proves that neither loaded nor the shortened pause survives into the next flight.

@@ -1,10 +1,11 @@
 /*
- * Shows a pooled drone that flies from a start transform to a TargetPoint, calls Steal on it at
- * the turnaround, shows a carried-resource sprite, flies back, and then returns itself to the
+ * Shows a pooled drone that flies from a start transform to a TargetPoint, calls Steal on it on
+ * arrival, shows a carried-resource sprite, flies back, and then returns itself to the
  * ResourceManager pool. Init records the start time and stores both endpoints as offsets from
  * UIManager's trail panel. Update uses the panel Init stored, re-reads both transforms every frame
  * so the flight follows moving endpoints, and splits the drone's life into an outbound leg and a
- * return leg of movingTime each.
+ * return leg of movingTime each, with an optional pause of hoverTime over the target between
+ * them.
  */
 using UnityEngine;
 
@@ -26,15 +27,32 @@
 	private Vector3 dist;
 	private TargetPoint targetPoint;
 	/// <summary>
-	/// Amount passed to TargetPoint.Steal once, at the start of the return leg.
+	/// Amount passed to TargetPoint.Steal once, when the drone arrives at the target.
 	/// </summary>
 	private float steal;
 	/// <summary>
-	/// Guards the return leg so Steal and the sprite choice happen only on its first frame.
+	/// Guards the arrival so Steal and the sprite choice happen only on the first frame after the
+	/// outbound leg.
 	/// </summary>
 	private bool hit;
+	/// <summary>
+	/// True once this flight has picked up a resource. A drone whose target was gone on arrival
+	/// flies back without showing one.
+	/// </summary>
+	private bool loaded;
+	/// <summary>
+	/// Length of the pause in this flight. Starts as hoverTime and is cut short if the target
+	/// disappears.
+	/// </summary>
+	private float hover;
 
 	public float movingTime = 0.8f;
+
+	/// <summary>
+	/// Seconds the drone waits over the target while the resource sprite fades in. 0 or less turns
+	/// it back at once. Init reads this, so set it before the flight starts.
+	/// </summary>
+	public float hoverTime = 0.0f;
 
 	public string prefabName = "Drone";
 
@@ -72,6 +90,8 @@
 		}
 
 		hit = false;
+		loaded = false;
+		hover = Mathf.Max(hoverTime, 0.0f);
 
 		spBody.alpha = 1.0f;
 		spResource.alpha = 0.0f;
@@ -107,14 +127,15 @@
 			
 			transform.position = worldOrigin.position + startPos + dist * (Time.time - startTime) / movingTime; 
 		}
-		else if(startTime + movingTime + movingTime > Time.time)
+		// Arrival, the pause over the target and the return leg.
+		else if(startTime + movingTime + hover + movingTime > Time.time)
 		{
 			if(hit == false)
 			{
 				hit = true;
 				if(targetPoint != null)
 				{
-					spResource.alpha = 1.0f;
+					loaded = true;
 
 					int resourceType1=0;
 					int resourceType2=0;
@@ -199,17 +220,58 @@
 				}
 			}
 
-			// Return leg: dist is reversed, so with movingTime 0.8 at 1.2 s elapsed the drone is
-			// halfway from targetPos back to startPos.
-			dist = startPos - targetPos;
-			
-			transform.position = worldOrigin.position + targetPos + dist * (Time.time - startTime - movingTime) / movingTime; 
+			float arrivedFor = Time.time - startTime - movingTime;
+
+			// There is nothing to wait for over a target that is gone, so the pause ends now.
+			if(targetPoint == null)
+			{
+				hover = Mathf.Min(hover, arrivedFor);
+			}
+
+			if(arrivedFor < hover)
+			{
+				UpdateHover(arrivedFor / hover);
+			}
+			else
+			{
+				UpdateReturn((arrivedFor - hover) / movingTime);
+			}
 		}
 		else
 		{
-			// After both legs (1.6 s with the default movingTime) the drone is pooled.
+			// After both legs and the pause (1.6 s with the default movingTime and hoverTime) the
+			// drone is pooled.
 			HideForCaching();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the drone on the target and fades the resource in as _progress goes from 0 to 1.
+	/// </summary>
+	private void UpdateHover(float _progress)
+	{
+		if(loaded)
+		{
+			spResource.alpha = _progress;
+		}
+
+		transform.position = worldOrigin.position + targetPos;
+	}
+
+	/// <summary>
+	/// Return leg: dist is reversed, so at _progress 0.5 the drone is halfway from targetPos back
+	/// to startPos.
+	/// </summary>
+	private void UpdateReturn(float _progress)
+	{
+		if(loaded)
+		{
+			spResource.alpha = 1.0f;
+		}
+
+		dist = startPos - targetPos;
+
+		transform.position = worldOrigin.position + targetPos + dist * _progress;
 	}
 
 	public void Show()
